Several short reference lines in the winemaker's book put a number right beside a noun whose form is fixed, so they read correctly only for some values. A harvest of five comes out in Russian as "5 грозди", and a harvest of one in English as "1 bunches". The must portions, treading speeds and fruits per additive lines have the same weakness.

Reword these lines in both languages so they are grammatical for any number. The facts they state, their keys and the meaning of each placeholder must stay the same, so whatever fills them keeps working.

The short lines are templates. S stores the English and Russian strings as they come, and its comment says that placeholders such as $1 stay literal and nothing here fills them. Whoever writes a line therefore does not know the number a player will see, yet several lines place that number next to a noun in one fixed form. The sentence is then right for some values and wrong for others.

The harvest line is the clearest case. In Russian it is "Урожай: $1 грозди, снова — через $2", and "грозди" after a numeral fits 2, 3 and 4 but not 1 or 5. With $1 = 5 the player reads "Урожай: 5 грозди", where the language needs "гроздей"; with 1 it needs "гроздь". The English line says "$1 bunches", which fails at 1. The shaman variant repeats the same opening, so it carries the same fault and has to change along with it.

The press lines have it in a milder form. "сусло на $1, $2 или $3 порций" agrees with the last number, so if $3 is 24 it ought to end in "порции". In the treading line, "Бег ≈ $1 очка/с" suits a fraction or 2 to 4, but 5 gives "≈ 5 очка/с", and the English "$1 points/s" is off at exactly 1. I don't know which values are passed in, so I treat these as lines that depend on luck, not as lines that are certainly wrong on screen today.

The additives line is the least urgent. The comment above it works from $1 = 6, and "Одна добавка на 6 плодов" is correct. But $1 is still a placeholder, and 4 would give "на 4 плодов" instead of "4 плода". As the other count lines are being reworded anyway, leaving this one tied to a single value would only store up the same mistake for the next balance change. It keeps all four placeholders, and the rule about two kinds stays word for word.

One way out is to choose the noun form from the number: two forms in English, three in Russian. This file can't do that alone, because the number isn't known when the strings are stored. It would take several variants per key and a selection step wherever the templates are formatted, probably in other code. That is a lot of machinery for five lines. Bracketed endings such as "bunch(es)" avoid it, but they look clumsy and work worse still in Russian, where there are three forms to cover.

The simpler answer is to put the noun first as a label and let the number follow a colon: "Гроздей за урожай: $1" and "Bunches per harvest: $1". In Russian the genitive plural is the normal form for such a label whatever number comes after it, and in English the plural label works the same way. For the press it becomes "порций: $1, $2 или $3", and the treading speeds name their unit once, ahead of all three rates. The additives line gets two labels, one for fruits per additive and one for the additive counts.

Take a harvest with 5 for $1, "2 d" for $2 and "10%" for $3. The present Russian template gives "Урожай: 5 грозди, снова — через 2 d. Черенок — 10%."; the new one gives "Гроздей за урожай: 5; снова — через 2 d. Черенок — 10%." With 1 for $1, the English line goes from "Harvest: 1 bunches, again in 2 d." to "Bunches per harvest: 1; again in 2 d.", and the cutting part is unchanged.

For additives, the counts that go with six fruits each are 2, 4 and 6. The line now opens "One additive per 6 fruits: 2 / 4 / 6 for 12 / 24 / 36 fruits." It will open "Fruits per additive: 6. Additives for 12 / 24 / 36 fruits: 2 / 4 / 6." The batch sizes come before the counts there, but each count still lines up with its batch, and $2, $3 and $4 still appear in ascending order.

Compatibility rests on the keys and the placeholder numbering, and I keep both. WinemakerTable calls CraftTexts.Add(en, ru), and that call needs no change. Each reworded line uses the same set of placeholders in both languages with the meanings the comments already give, so existing arguments land where they did before. The leg armour advice and the quoted "Start pressing" button name also stay as they are. I want the label-first rule written in the comment on S, since that is where someone adding a line will look, with brief reminders beside the reworded templates.

A useful test fills the harvest, shaman, press and additives templates with 1, 2, 5 and 21 in both languages and checks that every count follows its label, with no noun agreeing with the number after it. It should also compare the placeholders in the English and Russian strings for each of these keys, because a dropped $4 would be easy to miss when rewording by hand. The literal batch sizes 12, 24 and 36 are not placeholders, so they don't need varying.

@@ -51,7 +51,10 @@
         /// Short lines get their own prefix, winemaking_craft_s_, so a short key can never collide
         /// with a page title or text key even when it equals a topic name: S("harvest", ...) yields
         /// winemaking_craft_s_harvest. Placeholders such as $1 are stored as literal text; nothing
-        /// here fills them.
+        /// here fills them. The number is therefore unknown when a line is written, so a count goes
+        /// after its label ("Bunches: $1"), never before a noun that would have to agree with it:
+        /// Russian needs гроздь, грозди or гроздей depending on the number, English bunch or
+        /// bunches.
         /// </summary>
         private static void S(string key, string en, string ru)
         {
@@ -95,13 +98,15 @@
             // These shared templates are not tied to one grape variety, and their placeholders are
             // filled by whatever formats them. The English and Russian versions give each
             // placeholder the same meaning, with $1 the bunch count, $2 the regrowth time and $3
-            // the cutting value in both, so one set of arguments serves either language.
-            S("harvest", "Harvest: $1 bunches, again in $2. Cutting: $3.",
-                "Урожай: $1 грозди, снова — через $2. Черенок — $3.");
+            // the cutting value in both, so one set of arguments serves either language. The bunch
+            // count follows its label, which keeps the line grammatical for 1, 2 or 5 bunches alike.
+            S("harvest", "Bunches per harvest: $1; again in $2. Cutting: $3.",
+                "Гроздей за урожай: $1; снова — через $2. Черенок — $3.");
             // Same as harvest plus a fourth value, $4, for the greydwarf shaman; the first three
             // placeholders keep their meaning, so both lines take arguments in the same order.
-            S("harvest_shaman", "Harvest: $1 bunches, again in $2. Cutting: $3; greydwarf shaman: $4.",
-                "Урожай: $1 грозди, снова — через $2. Черенок — $3; грейдворф-шаман — $4.");
+            S("harvest_shaman",
+                "Bunches per harvest: $1; again in $2. Cutting: $3; greydwarf shaman: $4.",
+                "Гроздей за урожай: $1; снова — через $2. Черенок — $3; грейдворф-шаман — $4.");
             S("food", "Food: $1 health, $2 stamina, $3 min.",
                 "Еда: $1 здоровья, $2 выносливости, $3 мин.");
             // One of two variants of the native-biome line: this one needs a second value, $2, for
@@ -155,13 +160,17 @@
             S("press_1", "Grape press: hammer, near a workbench, $1.",
                 "Давильня: молот, у верстака, $1.");
             // The fruit counts 12, 24 and 36 are literal text, matching the press page; only the
-            // resulting portion counts are placeholders, one for each allowed batch size.
-            S("press_2", "Fruits: exactly 12, 24 or 36 → must for $1, $2 or $3 portions; then press “Start pressing” in the press window.",
-                "Плодов: ровно 12, 24 или 36 → сусло на $1, $2 или $3 порций; затем — «Начать выжимку» в окне давильни.");
+            // resulting portion counts are placeholders, one for each allowed batch size. They
+            // follow the word for portions, so its form does not depend on the last count.
+            S("press_2",
+                "Fruits: exactly 12, 24 or 36 → must, portions: $1, $2 or $3; then press “Start pressing” in the press window.",
+                "Плодов: ровно 12, 24 или 36 → сусло, порций: $1, $2 или $3; затем — «Начать выжимку» в окне давильни.");
             // Rates $1 to $3 are treading speeds ordered running, jumping in place, run-up jump;
-            // the Russian line uses the same order.
-            S("press_3", "Tread without leg armour. Running ≈ $1 points/s, jumping on the spot ≈ $2, a run-up with a jump — up to $3.",
-                "Давят без брони ног. Бег ≈ $1 очка/с, прыжки на месте ≈ $2, разбег с прыжком — до $3.");
+            // the Russian line uses the same order. The unit is named once, ahead of all three
+            // rates, so it need not agree with any of them, whole or fractional.
+            S("press_3",
+                "Tread without leg armour. Speed in points/s: running ≈ $1, jumping on the spot ≈ $2, a run-up with a jump — up to $3.",
+                "Давят без брони ног. Скорость, очков/с: бег ≈ $1, прыжки на месте ≈ $2, разбег с прыжком — до $3.");
             S("press_4", "Take the must from the press slot; while it's there, no new fruits go in.",
                 "Сусло забирают из слота давильни; пока оно там, новые плоды не кладутся.");
 
@@ -178,9 +187,12 @@
                 "Иное вино ждёт не только плодов. Положи в чан к плодам то, что найдёшь в мире, — по одной вещи на каждые шесть плодов, не больше двух родов, а если родов два — поровну, — и вино обретёт дар, какого нет ни у одной медовухи. Но не та вещь испортит всё. Какие вещи к каким плодам — шепчут записки Ауд. — Т.");
             // $1 is fruits per additive and $2 to $4 the additive counts for 12, 24 and 36 fruits.
             // The additives page above says six fruits per additive in words, so with $1 = 6 the
-            // counts are 12 / 6 = 2, 24 / 6 = 4 and 36 / 6 = 6.
-            S("additives_1", "One additive per $1 fruits: $2 / $3 / $4 for 12 / 24 / 36 fruits. No more than two kinds; two kinds in equal number.",
-                "Одна добавка на $1 плодов: $2 / $3 / $4 на 12 / 24 / 36 плодов. Не больше двух видов, два вида — поровну.");
+            // counts are 12 / 6 = 2, 24 / 6 = 4 and 36 / 6 = 6. Both labels come before their
+            // numbers, so the wording does not rely on $1 being 6; the batch sizes are listed in
+            // the same order as the counts that answer them.
+            S("additives_1",
+                "Fruits per additive: $1. Additives for 12 / 24 / 36 fruits: $2 / $3 / $4. No more than two kinds; two kinds in equal number.",
+                "Плодов на одну добавку: $1. Добавок на 12 / 24 / 36 плодов: $2 / $3 / $4. Не больше двух видов, два вида — поровну.");
             S("additives_2", "Without additives — an ordinary wine. With the wrong additive — a spoiled one.",
                 "Без добавок — обычное вино. С не той добавкой — испорченное.");
             S("additives_3", "The press accepts only items that can be additives.",
